A chair currently settles into whichever of the four seats it touches first, so a scene cannot reserve a seat for a particular chair. Let scene authors restrict, per chair, which seats accept it. Chairs with no restriction must keep behaving as they do today.

The collision handler asks only one question before it looks at the tag: is Chair1_flg still true? After that, any tag from Chair1 through Chair4 snaps the sprite and counts, as the summary above the handler says. Nothing on the component says which of those seats belongs to this chair, so a puzzle where a chair has a proper place cannot be set up from the Inspector.

I want the restriction to be data on the component, so I add a public array of seat tags, Chair1_allowedSeats, and consult it in the same condition that checks the flag. Putting the test there covers every seat at once, rather than repeating it beside each tag comparison, where one could be forgotten. An array rather than a single tag lets a chair accept two seats out of four. The small IsAllowedSeat method keeps the condition readable. A null or empty array means every seat, because a component created from code leaves the field null, while the Inspector normally gives an empty array.

Take a chair that hits an object tagged Chair3 while the flag is true. Today the handler goes on to the tag checks and the chair is seated. With the array left empty, the same happens. With the array holding only Chair1, the condition is false, so NoDrag is not sent and the flag stays true; the chair can still be carried to the seat tagged Chair1, where the condition passes. Listing a tag that is not a seat gains nothing, since the tag checks inside still decide what snaps. A misspelt tag simply never matches, so a chair whose only entry is wrong can never be seated.

The handler's summary has to mention the restriction, otherwise it would promise that all four tags always count. A stage test file already refers to this class by type, and adding a field leaves that reference valid. Tests should pin down three cases: no list accepts any seat, a refused seat leaves Chair1_flg true, and an allowed seat hit after a refusal still seats the chair.

@@ -14,6 +14,8 @@
 public class Chair1_homeposition : MonoBehaviour {
     public tk2dSprite Chair1Sprite;//自分で2D画像のスプライトをアタッチする
     public bool Chair1_flg = true;//所定の椅子が運ばれてきた時に受け取る処理のフラグ一時停止（Flgで解除されるのを防ぐ）
+    // Seat tags this chair may sit in, for example "Chair1". Leave it empty to accept every seat.
+    public string[] Chair1_allowedSeats;//この椅子が座れる席のタグ（空なら全ての席）
 
         public GameObject Chair1homeposition;//コライダー解除手段
         public GameObject Chair2homeposition;
@@ -23,11 +25,24 @@
 
 
 /// <summary>
+/// True when this chair may sit in the seat with the given tag. With no tags set, every seat is allowed.
+/// </summary>
+bool IsAllowedSeat(string seatTag) {//この椅子が座れる席かどうか
+		if(Chair1_allowedSeats == null || Chair1_allowedSeats.Length == 0) return true;
+		foreach(string allowed in Chair1_allowedSeats)
+		{
+			if(allowed == seatTag) return true;
+		}
+		return false;
+}
+
+/// <summary>
 /// Only Chair1 through Chair4 tags snap and count; other colliders are ignored.
+/// A seat left out of a non-empty Chair1_allowedSeats is ignored too, and the chair stays movable.
 /// </summary>
 void OnCollisionEnter(Collision collision) {//衝突した時の処理
  
-		if(Chair1_flg)
+		if(Chair1_flg && IsAllowedSeat(collision.gameObject.tag))
 		{
 			if(collision.gameObject.tag == "Chair1") {
                SendMessage("NoDrag");//ドラックを解除する
